Picking the same entry of the sort menu twice sends its config with the same direction both times, so a player who has sorted by HP descending cannot flip to ascending from that entry. Let a menu opt in to reversing the order when the current entry is picked again, with the entry's arrow following. Entries without an arrow, and menus that do not opt in, must behave as they do today.

When an option is picked, OnSelected looks up cfgList at view.index and raises optionSlectedHandler with that config as it stands. Nothing there remembers which entry was picked before, and nothing touches isDesc, so a second pick of the same entry tells the listener exactly what the first one did. The card pages and the card picker sort with cfg.prop and cfg.isDesc, so the direction is effectively fixed by whoever built the config. The only way to offer both directions is to list the same property twice, which makes the menu longer.

I want the selector to handle this, because it is the one place that sees consecutive picks. Having each listener track the last config would repeat the same logic, and the listener has no hold on the arrow anyway. So the selector keeps the last picked config in lastPicked and, when the same one comes back, flips isDesc before raising the event. Listeners need no change, since they already read isDesc from the config they receive. The behaviour sits behind a public bool, reverseOnRepeat, which defaults to false, so existing menus keep sending what they send now until someone ticks it in the inspector.

I compare the config object and not the index. Index 1 in a newly supplied list may be a different entry, whereas a newly built config never equals the remembered one, so no explicit reset is needed. Entries with displayArrow false are left alone: there the player would have no sign of the direction, and for the star and clan filters a direction means little. The flip stays inside the check for a listener, so the arrow cannot change when nobody is there to sort. After the flip I call SetContent on the option again with the new direction; I expect that to redraw the arrow, but whether SortOption copes with a second call still has to be checked.

Take an entry with prop "HP", isDesc true and an arrow. Today two picks in a row send true and then true. With reverseOnRepeat on they send true, then false, and a third pick sends true again. If the player picks "cost" in between, the next "HP" pick sends whatever direction HP last had, which is also what its arrow shows. A "clan" entry built with isDesc true and no arrow sends true every time, in both modes.

The flip is written into the config itself, so the listener still receives the same object as the one in cfgList. The consequence is that a caller sharing one config between two menus would see the direction carry over; the pages probably build their own lists, so I accept that. A test should pin down the sequence for a repeated pick, the pick after a different entry, the entry without an arrow, and the unchanged result with the option off.

@@ -17,7 +17,14 @@
 	public List<SortOptionCfg> cfgList;
 	public ScreenAdapter adapter;
 	public UIGrid grid;
+	/// <summary>
+	/// When set, picking the same option twice in a row reverses its order. Options without an
+	/// arrow always keep the order of their config.
+	/// </summary>
+	public bool reverseOnRepeat = false;
 	bool flag = true;
+	// Config of the latest pick. A newly built config never matches it, so new content starts afresh.
+	SortOptionCfg lastPicked;
 	void Start ()
 	{
 	}
@@ -74,9 +81,27 @@
 			HDebug.Log ("Clicked Index =" + view.index + "\n");
 			// view.index is the position SetContent gave the option in cfgList, so the config sent
 			// matches the clicked entry.
-			optionSlectedHandler (this, new SimpleEventArgs (cfgList [view.index]));
+			SortOptionCfg cfg = cfgList [view.index];
+			if (reverseOnRepeat) {
+				ReverseIfRepeated (view, cfg);
+			}
+			lastPicked = cfg;
+			optionSlectedHandler (this, new SimpleEventArgs (cfg));
 		}
 		HDebug.Log ("card list sorting order: selected\n");
+	}
+
+	/// <summary>
+	/// Flips the order of the config when it was also the previous pick, and updates the option so
+	/// that its arrow shows the order being sent.
+	/// </summary>
+	void ReverseIfRepeated (SortOption view, SortOptionCfg cfg)
+	{
+		if (cfg != lastPicked || !cfg.displayArrow) {
+			return;
+		}
+		cfg.isDesc = !cfg.isDesc;
+		view.SetContent (view.index, cfg.context, cfg.isDesc, cfg.value);
 	}
 
 	public void SetContent (List<SortOptionCfg> cfgList)
